The cross product of two seven-entry vectors returns only a remark that there are multiple points of view on the answer. Seven is the one dimension besides three with a true vector-valued cross product, so users should get that vector. Use the convention where the first basis vector crossed with the second gives the fourth, continuing cyclically. Results for all other lengths must stay the same.

Once both lists have the same length, the switch on `dimension1` decides what the user gets. Length four has its own text about a tensor, and anything without its own case lands in `default`, which returns a `StringWrapper` saying there are multiple points of view. Length seven goes there too. That remark is fair for five or six entries, but too pessimistic for seven: a bilinear product of two real vectors that is orthogonal to both and has the usual area as its length exists in exactly three and seven dimensions. The one freedom is which multiplication table to use, and that can be settled by stating a convention.

I take the cyclic table in which basis vector k crossed with k+1 gives k+3, indices counted modulo seven from zero. It has the advantage that one expression covers every component: entry k is the sum of three antisymmetric differences, over the index pairs (k+1, k+3), (k+2, k+6) and (k+4, k+5). Spelling out seven separate formulas over fourteen scalar parameters would be long and easy to get wrong by one index, so the new method takes the two vectors whole. Each product goes through `Inner`, so second-argument entries are conjugated and complex input follows the same rule as the shorter cross products.

Take u = (1,2,0,0,0,0,0) and v = (3,4,0,0,0,0,0). Today the answer is the text from `default`. With the new case, only the pair (0, 1) contributes, and it belongs to entry 3, so the result is (0,0,0,-2,0,0,0), since 1·4 − 2·3 = -2. With u holding i in its first place and v holding i in its second, entry 3 is i·(−i) = 1, which shows the conjugation at work.

The result is built as a Math.NET vector and wrapped with `ListWrapper.FromMathNetVector` as a plain vector. I write the Math.NET vector type with its full namespace, because `System.Numerics` may offer a `Vector<T>` of its own and the short name could be ambiguous. The three-dimensional method wraps through `ListWrappers.FromComplexes` instead; it probably yields the same kind of list, but it is worth checking that both display alike. The comment above the switch says which lengths give a vector and which give text, so it has to name seven as well. The calculator's cross product function already passes both lists to `CrossProduct` and takes back an `IWrapper`, so it needs no change.

Tests should pin the first basis vector crossed with the second giving the fourth, and a wrap-around case such as the seventh crossed with the first giving the third. Swapping two real arguments should flip every sign, a real vector crossed with itself should give seven zeros, and a real result should have zero dot product with both inputs. One complex case should fix the conjugation. Lengths four, five and eight should still return their present texts.

@@ -45,6 +45,34 @@
             return ListWrappers.FromComplexes(w0, w1, w2);
         }
 
+        /// <summary>
+        /// Seven-dimensional cross product in the convention e(k) × e(k+1) = e(k+3), with indices
+        /// counted from 0 and taken modulo 7. Each product is u times conj(v), as in three
+        /// dimensions. For the real basis vectors e(0) and e(1) this gives e(3).
+        /// </summary>
+        public static ListWrapper CrossProduct7d(
+            MathNet.Numerics.LinearAlgebra.Vector<Complex> u,
+            MathNet.Numerics.LinearAlgebra.Vector<Complex> v)
+        {
+            // Every pair of distinct indices contributes to exactly one entry of the result.
+            var w = MathNet.Numerics.LinearAlgebra.Vector<Complex>.Build.Dense(7, k =>
+                InnerDifference(u, v, (k + 1) % 7, (k + 3) % 7)
+                + InnerDifference(u, v, (k + 2) % 7, (k + 6) % 7)
+                + InnerDifference(u, v, (k + 4) % 7, (k + 5) % 7));
+            return ListWrapper.FromMathNetVector(w, VectorType.Plain);
+        }
+
+        /// <summary>
+        /// Returns u[i]·conj(v[j]) − u[j]·conj(v[i]).
+        /// </summary>
+        private static Complex InnerDifference(
+            MathNet.Numerics.LinearAlgebra.Vector<Complex> u,
+            MathNet.Numerics.LinearAlgebra.Vector<Complex> v,
+            int i, int j)
+        {
+            return u[i].Inner(v[j]) - u[j].Inner(v[i]);
+        }
+
         public static IWrapper CrossProduct(this ListWrapper list1, ListWrapper list2)
         {
             IWrapper returnValue = null;
@@ -62,9 +90,9 @@
                     var dimension2 = complexList2.Count;
                     if (dimension1 == dimension2)
                     {
-                        // Dimension 2 gives a complex scalar with explanatory text, and 3 gives a
-                        // vector. Dimension 4 and every other length, including 0 and 1, give a
-                        // text message instead of a number.
+                        // Dimension 2 gives a complex scalar with explanatory text, and 3 and 7
+                        // give a vector. Every other length, including 0, 1 and 4, gives a text
+                        // message instead of a number.
                         switch (dimension1)
                         {
                             case 2:
@@ -90,6 +118,9 @@
                             case 4:
                                 returnValue = new StringWrapper("One point of view is that the cross product of two four-dimensional vectors would be a tensor. This calculator does not compute it.");
                                 break;
+                            case 7:
+                                returnValue = CrossProduct7d(complexList1, complexList2);
+                                break;
                             default:
                                 returnValue = new StringWrapper("There are multiple points of view as to what the answer ought to be.");
                                 break;
